When the agent-logs first-run dialog fails to load its data, it still counts whatever partial data the app happens to hold. It then shows those figures as if they were real. A broken read of the time entries or splits can show "No agent work in the logs in the last 7 days" and a Done button. The only sign that anything went wrong is a passing notification. A failed first load should instead show its own card. That card should say which part could not be read and give the error, and it should let the user try again without closing the dialog. A working reload should not be replaced by an older, slower one.

Today `LoadAsync` runs three awaits in a row: the week's review data, the fortnight's time entries, then the fortnight's splits. Each failure is caught in one place, passed to `owner.Notify`, and then `ComputeFindings` and `Render` run anyway. The comment says this is on purpose, so the screen always leaves its loading state. The cost is that the screen leaves it with figures that may rest on half a load, and nothing on the card tells the user that.

Take a first load where `LoadEntriesAsync` throws. The review data may be in, but the entries and splits probably are not. `kept` is then probably empty, so `tracked` is 0 and `FoundStep` skips the bar and legend. If the splits' attention is empty too, `Repositories` has no rows. `elsewhere.Entries` and `elsewhere.Unlinked` are 0, so the heading reads "No agent work in the logs in the last 7 days." and the footer's Next button becomes Done. The user reads this as a true statement about their week and closes the dialog. The notification was the only hint, and it is gone by then.

I want the first load to have a third outcome next to "loading" and "loaded", which is "failed". `Render` already picks the screen from state alone. So the natural shape is a new field for the failure that `Render` and `Footer` read, just as they read `findings`. I keep the failure as a pair: the part being read and the exception message. A local `part` string in `LoadAsync` is set before each await and names the review data, the time entries or the splits. When the catch runs, it says which step broke. That gives the user something to act on, which a bare message does not.

The failure card is only shown when `findings` is still null. Once a load has worked, the dialog can be reloaded, because every attach to the visual tree calls `LoadAsync` again. Replacing a good link card with an error because a later reload failed would throw away a screen the user may be working in. In that case I keep the old findings as they are, do not recompute them from owner state that may be half refreshed, and only notify. This still fixes the "partial data shown as real" problem. The figures on screen come from the last load that worked.

The old code treated a failure as a reason to compute anyway. I considered keeping that and adding a warning banner above the figures. I rejected it because the numbers themselves would still be wrong. A "0 h" tile beside a warning is still a false number. Showing no figures at all is the honest result when none could be counted.

Retrying opens a new way in. Before, only attaches started loads. Now a button can start one too, and an attach can come while a retry is in flight. Whichever finishes last would win, even if it started first. I add a counter, `loads`. Each call takes the next number, and after the awaits a call whose number is no longer the latest returns without touching `findings`, `failure` or the screen. This applies in both the success path and the catch, so an old failure cannot cover a newer success either.

When a retry starts, `LoadAsync` clears `failure` and calls `Render` at once. With `findings` still null, that shows the loading card again, the same spinner the constructor shows. The user sees the retry working instead of a frozen error. I call `Render` only when there was a failure to clear. An attach-time reload over existing findings keeps the current card on screen while it reads, as it does today.

In `Render`, the failure check comes before the `findings is null` check and before `Current`. The dialog can be built with a `step` argument, so `Current` may already be Link or Review when the first load fails. The failure card must win in every case. I chain it as one more conditional in front of the existing one, so the loading stack with its `Let` block and the `Current` switch stay exactly as they are. The comment above it gets one more sentence.

The card itself follows `FoundStep`'s look. It has the same "LAST 7 DAYS" caption, then a heading row with the alert icon and "Couldn't read" plus the part, then the message in secondary mono text. A short line below says nothing was counted and that entries and links are unchanged. The message text is named `OnboardingFailure` so a test can find it, just as the other cards name their key controls.

The footer needs its own case. Today it switches on `Current` only. On the Found card during a failure it would show a disabled Done, and on Link it would offer Next to the Review card over no findings. I add a branch before the switch. When `failure` is set, it gives Close and a primary "Try again" that awaits `LoadAsync`, and it returns early. The button uses the same async form as the Link button, with `owner.Notify` as the error handler, so an exception that escapes `LoadAsync` still surfaces. It is named `OnboardingRetry`. The step dots are still built first, so they and their spoken "Step N of 3" stay as they are.

Some comments become false and need fixing. The header comment must list `failure` among the fields `Render` rebuilds from and describe the failure card. The doc on `findings` said it stays null until the first `LoadAsync` finishes, which is no longer true after a failed first load. The comment in the catch block describing "only reported" is replaced to match the new split between the first-load and later-load cases. I also add a public `Failure` property next to `Found`. Tests today wait for `Found is not null`, and a test of this path needs something to wait on when `Found` will never be set. One caller-visible change remains: after a failed first load, `Found` now stays null instead of holding figures computed from partial data.

The successful path is unchanged. All three awaits complete, the load is still the latest, and `ComputeFindings` and `Render` run as before. `choices` keeps its `TryAdd` behaviour, so picks made before a reload survive. The Review card and the link-saving footer do not change. A re-attach during a normal load just makes the earlier call return quietly, and the later one computes from the same owner state.

A test should use a fake owner whose entry load throws once. It should check that the failure card shows with the entries named, that `Found` stays null, and that `Failure` carries the message. After invoking `OnboardingRetry` with the fake now succeeding, it should check that `Failure` is null, `Found` is set and the Found card renders. A second case should make a reload fail after a good first load and confirm that `Found` still holds the earlier findings and no failure card appears. A third case could start two loads where the first finishes last and check that its result is dropped.

@@ -2,9 +2,11 @@
  * Builds a three-card first-run dialog for agent logs. Once the control is attached, it loads
  * review data, time entries and splits for a fixed run of days ending on `today`, reduces them to
  * a `Findings` record, and shows one card above a footer of step dots and buttons. `Render`
- * rebuilds all content from `Current`, `findings` and `choices` after every change, so those
- * fields hold all the state and controls are never patched in place. Until `findings` is set, a
- * loading card shows and the first Next button is disabled. The links card keeps one project
+ * rebuilds all content from `Current`, `findings`, `failure` and `choices` after every change, so
+ * those fields hold all the state and controls are never patched in place. Until `findings` is
+ * set, a loading card shows and the first Next button is disabled. When a load fails before any
+ * findings exist, a failure card names the part that could not be read and offers to try again,
+ * rather than counting whatever half-loaded data the owner holds. The links card keeps one project
  * choice per repository, seeded from the matcher's guesses, and its footer saves only the choices
  * that differ from the stored link before moving on to the review card.
  */
@@ -53,10 +55,20 @@
     /// </summary>
     private readonly Dictionary<string, Guid?> choices = [];
     /// <summary>
-    /// Stays null until the first `LoadAsync` finishes. `Render` and `Footer` treat null as the
-    /// loading state.
+    /// Stays null until a `LoadAsync` succeeds. `Render` and `Footer` treat null as the loading
+    /// state, unless `failure` is set.
     /// </summary>
     private Findings? findings;
+    /// <summary>
+    /// What went wrong in the last load, as the part being read and the error message. Set only
+    /// when a load fails before any findings exist, and cleared when a new load starts.
+    /// </summary>
+    private (string Part, string Message)? failure;
+    /// <summary>
+    /// Counts loads started. A load whose number is no longer the latest leaves the screen alone,
+    /// so an attach during a retry cannot let an older result overwrite a newer one.
+    /// </summary>
+    private int loads;
 
     public AgentLogsOnboarding(MainWindow owner, Step step = Step.Found, DateOnly? today = null)
     {
@@ -79,6 +91,9 @@
     /// <summary>What the last week of logs holds, once loaded (null while loading).</summary>
     public Findings? Found => findings;
 
+    /// <summary>Why the logs could not be read, while the failure card shows (null otherwise).</summary>
+    public string? Failure => failure?.Message;
+
     private UserTime Time => owner.Time;
 
     /// <summary>
@@ -98,20 +113,50 @@
     /// <summary>Reads the logs and the time entries, then shows what they hold.</summary>
     public async Task LoadAsync()
     {
+        var load = ++loads;
+        // A retry goes back to the loading card while it reads again.
+        if (failure is not null)
+        {
+            failure = null;
+            Render();
+        }
+        // Names the part being read, so a failure can say which one broke.
+        var part = "the review data";
         try
         {
             // Review data covers only the week, while entries and splits cover the whole
             // fortnight. The entry range runs from the start of the fortnight's first day to the
             // start of tomorrow, so today is fully included.
             await owner.Desktop.LoadReviewAsync(Week);
+            part = "the time entries";
             await owner.LoadEntriesAsync(Time.StartOf(Fortnight[0]), Time.StartOf(Week[^1].AddDays(1)));
+            part = "the splits";
             await owner.Splits.LoadAsync(Fortnight);
         }
         catch (Exception exception)
         {
-            // A failed load is only reported. `ComputeFindings` and `Render` still run on whatever
-            // the owner holds, so the screen always leaves its loading state.
-            owner.Notify(exception.Message);
+            // A newer load has started, and its outcome is the one to show.
+            if (load != loads)
+            {
+                return;
+            }
+            // Before any findings exist, counting whatever the owner holds would show figures
+            // built on partial data as if they were real, so the failure card shows instead.
+            // Once findings exist, they stay as they are and the failure is only reported.
+            if (findings is null)
+            {
+                failure = (part, exception.Message);
+                Render();
+            }
+            else
+            {
+                owner.Notify(exception.Message);
+            }
+            return;
+        }
+        if (load != loads)
+        {
+            return;
         }
         ComputeFindings();
         Render();
@@ -155,9 +200,12 @@
 
     private void Render()
     {
-        // While nothing is computed, shows a spinner and a caption. Otherwise it shows the card
-        // for `Current`, and any unexpected value falls back to the Found card.
-        Control screen = findings is null
+        // A failed first load shows the failure card whatever `Current` is. While nothing is
+        // computed, shows a spinner and a caption. Otherwise it shows the card for `Current`, and
+        // any unexpected value falls back to the Found card.
+        Control screen = failure is { } failed
+            ? FailedStep(failed.Part, failed.Message)
+            : findings is null
             ? Ui.Stack(12,
                 new ProgressBar { IsIndeterminate = true, Width = 160 },
                 Ui.Text($"Reading the last {FindingDays} days of {AgentLogFormat.Names} logs…", "secondary"))
@@ -193,6 +241,19 @@
     // ---------------------------------------------------------------------
     // The cards
 
+    private Control FailedStep(string part, string message)
+    {
+        var heading = Ui.Row(8,
+            Ui.Centered(Ui.Icon("IconAlert", "secondary")),
+            Ui.Text($"Couldn't read {part}", "subtitle"));
+        // No figures are shown at all: a zero counted from half the data would read as a fact.
+        return Ui.Stack(0,
+            Ui.Text($"LAST {FindingDays} DAYS", "caption", "strong", "brand"),
+            Ui.Margin(heading, 0, 10, 0, 0),
+            Ui.Margin(Ui.Named(Ui.Wrapped(message, "secondary", "mono"), "OnboardingFailure"), 0, 8, 0, 0),
+            Ui.Margin(Ui.Wrapped("Nothing has been counted yet, so no figures are shown. Your entries and links are unchanged.", "bodyLarge"), 0, 18, 0, 0));
+    }
+
     private Control FoundStep(Findings found)
     {
         var elsewhere = found.Elsewhere;
@@ -436,6 +497,15 @@
 
         var buttons = Ui.Row(8);
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
+        // A failed load offers only closing or trying again, whichever card `Current` names.
+        if (failure is not null)
+        {
+            buttons.Children.Add(Ui.Button("Close", () => owner.Dialogs.Close()));
+            buttons.Children.Add(Ui.Named(
+                Ui.Button("Try again", async () => await LoadAsync(), owner.Notify, "primary"),
+                "OnboardingRetry"));
+            return Ui.Columns("Auto,*", 12, Ui.Centered(dots), buttons);
+        }
         switch (Current)
         {
             case Step.Found:
